Every shot that hits a target forces slow motion: time drops to 0.3 and comes back after 0.5 scaled seconds. Both numbers are fixed in the code, and slow motion cannot be turned off. Each level setup should be able to switch it off or tune how strong it is and how long it lasts, the same way the gun cooldowns can already be set per scene. The present feel must stay the default. A value that would freeze time, or one that does not slow it at all, must not break the level.

When the ray hits a "sphere", the launcher spawns the following bullet and then toggles time. If `Time.timeScale` is exactly 1, it sets it to 0.3f and schedules `Timeagainnormal` with `Invoke` after 0.5 seconds. Otherwise it sets the scale straight back to 1. `Timeagainnormal` restores 1 only when the scale is still exactly 0.3f. So the value 0.3 appears in two places that must agree, and 0.5 appears in a third. None of them can be changed from the scene, unlike the cooldowns such as `Sniper4Delay` and `Ak47Delay`, which are public fields. The scene builder already sets the launcher's public fields when it assembles a level, so exposing these values as public fields next to the cooldowns fits.

I want three public fields: a switch for slow motion, the scale, and the duration. Their defaults are true, 0.3f and 0.5f, so an unconfigured launcher behaves as it does today. The duration stays in scaled seconds, because that is what `Invoke` measures. Converting it to real seconds would quietly change the default timing, and keeping it scaled avoids that. The comment above the block has to be rewritten around the fields, keeping the note that the defaults come to about 1.67 real seconds.

The restore check in `Timeagainnormal` must compare against the same field rather than a second literal. Otherwise a tuned scale would never be undone and the game would stay slowed. That method is only ever scheduled from the slow-motion branch, so it only runs when the feature is active and the scale was set from the field.

Some values need care. A scale of 0 or below would stop scaled time, and then the `Invoke` of `Timeagainnormal` would never fire, so the game would freeze for good. A scale of 1 or more does not slow anything. I treat both cases as slow motion being off rather than clamping them into some other value. A small private helper holds the condition: the switch is on, and the scale is above 0 and below 1. That keeps the test in one place. A negative duration I pass through `Mathf.Max(0f, ...)` so the restore is simply scheduled at once.

I considered clamping the scale into a range instead of disabling the feature. But any clamp bound I picked would be arbitrary, and it would silently replace what the scene asked for. Treating an unusable value as off is easier to explain.

When slow motion is off, the hit leaves `Time.timeScale` alone completely. That includes the branch that today resets a non-1 scale to 1. This is deliberate. The reset only exists to undo the launcher's own slowdown, and with the feature off there is no slowdown to undo. Everything else on a hit stays exactly as it is: bullet spawn, camera switch, overlays and `HitBullet`. So does `muzzlefireoff`, which keeps its 0.25 second `Invoke`.

Some examples. With defaults, a target hit at scale 1 gives scale 0.3 and a restore after 0.5 scaled seconds, the same as today. A second hit while slowed gives 1, also the same. With `UseSlowMotion` false, a hit at scale 1 leaves the scale at 1 and `Timeagainnormal` is not scheduled. With scale 0.5 and duration 1, a hit gives 0.5, and `Timeagainnormal` runs after about 2 real seconds and, seeing 0.5, restores 1. With scale 0, the same hit today could not happen because the value is fixed. Under the new lines the feature counts as off, so the level never freezes.

A test should pin four things. The default launcher still drops to 0.3 on a target hit. With the switch off, the scale stays 1 after such a hit. A custom scale is both applied and later restored. A scale of 0 leaves the scale untouched. The level tests already reach the launcher through `TestGame.Get<BulletLauncher>()`, so setting the fields there before firing should be straightforward.

@@ -58,6 +58,15 @@
     public float Sniper4Delay = 2.2f;
 	public float Ak47Delay = .5f;
 
+	/// <summary>
+	/// Slow motion on a target hit. SlowMotionScale is the time scale while the bullet flies, and
+	/// SlowMotionDuration is how many scaled seconds pass before Timeagainnormal runs. Turning
+	/// UseSlowMotion off, or a scale not between 0 and 1, leaves Time.timeScale untouched on a hit.
+	/// </summary>
+	public bool UseSlowMotion = true;
+	public float SlowMotionScale = 0.3f;
+	public float SlowMotionDuration = 0.5f;
+
 	 public GameObject MissionFailedPOpUp;
 	 public GameObject MissionSuccesfulPOpup;
 	 private float speed=50;
@@ -256,17 +265,22 @@
 							_guncontroller.firedisable();			
 						}
 						
-						// A shot at normal speed slows time to 0.3, and Timeagainnormal runs after
-						// 0.5 scaled seconds, about 1.67 real seconds. A shot while time is
-						// already slowed sets it straight back to 1.
-						if ( Time.timeScale == 1.0f ) 
+						// With slow motion on, a shot at normal speed slows time to SlowMotionScale,
+						// and Timeagainnormal runs after SlowMotionDuration scaled seconds; with the
+						// defaults 0.3 and 0.5 that is about 1.67 real seconds. A shot while time is
+						// already slowed sets it straight back to 1. With slow motion off, time is
+						// left as it is.
+						if ( SlowMotionEnabled() )
 						{
-							Time.timeScale = 0.3f;	
-							Invoke ("Timeagainnormal", 0.5f);
-						} 
-						else 
-						{
-							Time.timeScale = 1.0f;
+							if ( Time.timeScale == 1.0f ) 
+							{
+								Time.timeScale = SlowMotionScale;
+								Invoke ("Timeagainnormal", Mathf.Max(0f, SlowMotionDuration));
+							} 
+							else 
+							{
+								Time.timeScale = 1.0f;
+							}
 						}
 						clone.transform.parent = gunCameraObject.transform;
 						clone.transform.parent = null;
@@ -384,19 +398,27 @@
 	}
 	
 	/// <summary>
-	/// Time is restored only if it is still exactly 0.3, so it does nothing when a second shot has
-	/// already set time back to 1.
+	/// Time is restored only if it is still exactly SlowMotionScale, so it does nothing when a
+	/// second shot has already set time back to 1.
 	/// </summary>
 	public void Timeagainnormal() {
 
 
-		if(Time.timeScale == 0.3f) {
+		if(Time.timeScale == SlowMotionScale) {
 			Time.timeScale = 1.0f;
 			Debug.Log("time scale normal in bullet luncher 1.0f");
 }
 }
 
 	/// <summary>
+	/// Slow motion runs only when it is switched on and the scale really slows time without
+	/// stopping it.
+	/// </summary>
+	private bool SlowMotionEnabled() {
+		return UseSlowMotion && SlowMotionScale > 0f && SlowMotionScale < 1f;
+	}
+
+	/// <summary>
 	/// Called through Invoke after each shot to hide the flash shown on a target hit.
 	/// </summary>
 	public void muzzlefireoff(){
